When a baud rate check is sent functionally, the UDS log shows that LinkControl_Verify_Functional returned but not what came back for each address. Anyone reading the log before a baud rate switch cannot tell which addresses verified and which did not. The response entry should give the number of addresses and list both groups in a predictable order. The value returned to the caller must stay the same.

LinkControl_Verify_Functional logs a Request entry with the baudrateIdentifier, forwards the call, and then writes a Response entry containing only the service name. The inner layer returns a Dictionary<ushort, bool> keyed by address, and the comment above the entry admits that these results go to the caller but never reach the log. That is the one interesting outcome of a functional verify: a single address that does not go along is probably enough reason not to switch the baud rate. SdlClientBuilder wraps its service layer in this decorator, so the log is the natural place to look for the answer.

Take a result where 0x0010 maps to true and 0x0012 maps to false. Today the response message is just "LinkControl_Verify_Functional", exactly the same as if both had been true or if nothing had answered. I want the same name followed by tab-separated fields: ecuCount=2, verified=[0x0010], notVerified=[0x0012]. Two empty lists with ecuCount=0 then make a silent bus recognisable, which the present text cannot do.

The shortest route would be to print every pair with its raw boolean, but a reader would have to scan the whole line for the one False. Splitting the addresses into two groups puts the failures in one spot. I read true as verified from the dictionary being described as verification results; the label notVerified is deliberately just the negation, because a bool does not say whether an address refused or failed in some other way. The formatting goes into small private helpers next to CreateLogEntry, so the service method keeps its request, forward, response shape. List, Sort, ConvertAll and string.Join cover what is needed without another import.

Order deserves care, since a Dictionary promises no enumeration order. I sort the addresses within each group so that two runs with the same outcome produce the same text and can be compared. The sorting works on lists the helper builds itself, so the dictionary handed back to the caller is only read. A null result passes through to the caller today, and logging must not turn that into an exception, so the helper skips the loop and leaves the count empty. That keeps it distinguishable from an empty dictionary, which shows 0. The text is built even when the logger is null and CreateLogEntry does nothing; for a handful of addresses that cost is negligible.

The only difference a caller can notice is the longer response message, so anything matching that exact text would need checking; the new fields follow the unchanged service name. A test should use a fake inner layer returning mixed results inserted out of address order, then pin the complete message and assert that the same dictionary instance comes back. Further cases should cover an empty dictionary and a null one, the latter expecting an empty ecuCount and no exception.

@@ -246,9 +246,9 @@
 	{
 		CreateLogEntry($"LinkControl_Verify_Functional\tbaudrateIdentifier={baudrateIdentifier}", Direction.Request);
 		var result = _serviceLayer.LinkControl_Verify_Functional(baudrateIdentifier);
-		// The per-address verification results are returned to the caller but not written into the
-		// entry.
-		CreateLogEntry($"LinkControl_Verify_Functional", Direction.Response);
+		// The per-address verification results are summarised in the entry; the caller gets the
+		// dictionary itself, untouched.
+		CreateLogEntry($"LinkControl_Verify_Functional\t{FormatVerificationResults(result)}", Direction.Response);
 		return result;
 	}
 	
@@ -272,6 +272,32 @@
 		_serviceLayer?.Dispose();
 	}
 
+	/// <summary>
+	/// Groups the addresses by their result, e.g. 0x0010 = true and 0x0012 = false gives
+	/// "ecuCount=2\tverified=[0x0010]\tnotVerified=[0x0012]". A null dictionary leaves the count
+	/// empty.
+	/// </summary>
+	private static string FormatVerificationResults(Dictionary<ushort, bool>? results)
+	{
+		var verified = new List<ushort>();
+		var notVerified = new List<ushort>();
+		if (results != null)
+		{
+			foreach (var result in results)
+			{
+				(result.Value ? verified : notVerified).Add(result.Key);
+			}
+		}
+		return $"ecuCount={results?.Count}\tverified={FormatAddresses(verified)}\tnotVerified={FormatAddresses(notVerified)}";
+	}
+
+	private static string FormatAddresses(List<ushort> addresses)
+	{
+		// Sorted because a dictionary guarantees no order, so equal results always log alike.
+		addresses.Sort();
+		return "[" + string.Join(", ", addresses.ConvertAll(address => $"0x{address:X4}")) + "]";
+	}
+
 	private void CreateLogEntry(string message, Direction direction)
 	{
 		// All entries go at Info level under LogLayer.Uds; a null logger makes this a no-op.
